The actions class has one on/off flag for each of the ten names in system_defined_actions, but nothing connects a name to its flag. Any caller that shows the system action names, such as a policy view, has to repeat that mapping itself. The count of set flags is also hand-written separately from the list of names. I want a flag readable by its action name, with the count taken over the same list of names.

Today the actions class has ten public bool fields whose names match the strings added in the system_defined_actions constructor. No code relates the two, even though the file treats them as one set. numberOfActions checks the fields in its own hard-coded order of ten if statements, which is not even the list's order. A caller that holds a name like "send" from the list, for example one filling a box with system_defined_actions().actions, cannot ask an actions object whether that action is set. It would have to write its own switch. Every such switch, plus the counter, is another place that must be updated when an action is added.

I want one lookup inside actions that takes a name and returns the matching flag. The lookup is a switch over the ten strings, and the counter reuses it. numberOfActions can then loop over new system_defined_actions().actions and count the names for which the lookup returns true. That keeps the counter in step with the list without a second hand-kept enumeration. Reflection over field names would also work, but it would quietly pick up the name field, and it is heavier than this plain data class needs. A dictionary of flags would change the public fields that other code sets directly, such as Policies creating new actions(1) and then assigning flags. So the fields stay exactly as they are.

For a name that is not one of the ten, the lookup throws ArgumentException rather than returning false. Returning false would make a misspelt name look like an unset permission, which is the quiet kind of mistake this change is meant to prevent. Matching is exact and case-sensitive, because the list stores lowercase names and callers are expected to pass names taken from it. A null name falls into the switch's default branch and throws the same way. numberOfActions only ever passes names from the list, so it never reaches the throwing branch.

The count must not change for any combination of flags. With read and send true and the rest false, the old code returns 2, and the new loop also returns 2: "read" and "send" give true and the other eight give false. A fresh actions(1) still returns 0, as the constructor's comment says. With all ten flags set, both versions return 10. A test should pin these counts and check that the lookup returns each field's value for its own name, that "Send" or "" throws ArgumentException, and that every name in system_defined_actions is accepted.

The comment in the system_defined_actions constructor says the names match the flag fields one for one. It should also say that this list is now what the lookup and the counter rely on, so that anyone adding an action knows to extend both the field set and the switch. Nothing callers use today is renamed or changes its result.

@@ -22,7 +22,8 @@
         public system_defined_actions()
         {
             // The ten names are added in a fixed order and match the flag fields of the actions
-            // class one for one.
+            // class one for one; actions.hasAction reads a flag by one of these names and
+            // actions.numberOfActions counts over this list.
             actions = new List<string>();
 
             actions.Add("read");
@@ -83,17 +84,33 @@
         public int numberOfActions()
         {
             int c = 0;
-            if (this.read == true) c++;
-            if (this.write == true) c++;
-            if (this.execute == true) c++;
-            if (this.delete == true) c++;
-            if (this.login == true) c++;
-            if (this.logout == true) c++;
-            if (this.enroll == true) c++;
-            if (this.send == true) c++;
-            if (this.receive == true) c++;
-            if (this.create == true) c++;
+            foreach (string a in new system_defined_actions().actions)
+            {
+                if (hasAction(a)) c++;
+            }
             return c;
+        }
+
+        /// <summary>
+        /// Returns the flag matching one of the names in system_defined_actions, such as "read"
+        /// or "send". The name must match exactly; any other name throws ArgumentException.
+        /// </summary>
+        public bool hasAction(string action)
+        {
+            switch (action)
+            {
+                case "read": return read;
+                case "write": return write;
+                case "execute": return execute;
+                case "enroll": return enroll;
+                case "login": return login;
+                case "logout": return logout;
+                case "receive": return receive;
+                case "send": return send;
+                case "delete": return delete;
+                case "create": return create;
+                default: throw new ArgumentException("Unknown action: " + action, "action");
+            }
         }
     }
 
